The demo window only shows subscribing and firing. It never shows removing a handler, which is half of how events work and the main point of a demo that already subscribes the same handler twice. The window also gives no on-screen feedback: a user cannot tell how many events a press published or to how many subscriptions. And both buttons share tab index 0, so keyboard order is undefined.

Add a third demo that fires, removes one of two identical subscriptions and fires again. Add a line of text under the buttons that says what the last press published. Give the buttons a clear tab order.

The form builds two buttons in InitializeComponent. "Publish Events" is at (80, 24) and "Publish Async" at (80, 72), and the client area is 256 by 133. The click handlers each create a fresh MySource and MySink and wire snk.OnSomeEvent to SomeEvent. OnPublish calls FireEvent twice, with (1, "AAA") and (2, "BBB"). OnPublishAsync subscribes the same handler twice and calls FireEventAsync(1, "AAA") once. Its comment notes that subscribing twice leaves two entries in the invocation list.

That comment points at the gap. The demo teaches that += can add the same method twice, but never shows what -= does to such a list. That is a common point of confusion: removing one copy of a handler that was added twice takes out one entry, not both. A button that shows exactly this fits what the form is already teaching.

The second weakness is feedback. Whatever MySink.OnSomeEvent does is defined elsewhere, probably a message box or console output. The form itself never says what a press was meant to do. When one press produces two notifications and another produces three, a short description on the form lets the user check what they see against what was intended. A Label under the buttons, updated by each click handler, is the cheapest way to give that. It needs nothing from MySource or MySink beyond what the form already calls.

The third weakness is small but real. Both buttons set TabIndex = 0. With a third button and a label added, I will number them 0, 1, 2 and 3 in top-to-bottom order, so Tab moves down the column the way the buttons are drawn.

For the new demo I could subscribe once, fire, unsubscribe, and fire again with an empty list. That relies on FireEvent coping with a null SomeEvent. The window title suggests an EventsHelper that probably checks for that, but it still has to be checked, and the demo should not depend on it. Subscribing twice, firing, removing one copy and firing again avoids the question: the list never becomes empty. It also mirrors the async button's double subscription, so the two demos read as a pair. I will keep the delegate in a local SomeDelegate variable, named handler, and use it for both += calls and the -= call. Removing with a fresh new SomeDelegate(snk.OnSomeEvent) would also work, because delegate equality compares target and method. The shared variable makes the point without needing that explained.

Layout follows the existing spacing. The buttons sit 48 pixels apart, so the new "Unsubscribe" button goes at (80, 120) with the same 96 by 23 size. The label goes at (16, 160) with size 224 by 32, wide enough for two short lines within the 256-pixel width. The client height grows from 133 to 205 to fit it. Controls.AddRange gets the two new controls, and InitializeComponent instantiates them next to the existing buttons, in the designer's usual order. The label starts with "Press a button to publish." rather than blank text, so it reads as an instruction before the first press.

Each click handler sets m_Status.Text after it publishes. OnPublish reports two events to one subscription. OnPublishAsync reports one event queued for asynchronous delivery to two subscriptions. I word that one as "queued" because FireEventAsync probably returns before the handlers run, and the label must not claim delivery has finished. The new OnPublishUnsubscribe reports two events, and that the second reached one subscription after the removal.

Worked through: pressing "Publish Events" still calls OnSomeEvent twice, once with (1, "AAA") and once with (2, "BBB"). The only visible difference is the label text "Published 2 events to 1 subscription." Pressing "Publish Async" still results in OnSomeEvent running twice with (1, "AAA"), and the label now says it was queued for two subscriptions. Pressing "Unsubscribe" runs OnSomeEvent twice with (1, "AAA"), because the list holds two entries, then once with (2, "BBB") after handler is removed. That is three calls in all, and the label says so.

Nothing outside the form changes. MySource, MySink and SomeDelegate are used exactly as the existing handlers use them; the only new call on the event is -=, which any C# event supports. The existing buttons keep their names, positions, text and behaviour apart from the tab index of "Publish Async" moving from 0 to 1. The header comment says the window has two buttons, so I will rewrite it to describe the three buttons and the status label.

A test for this is manual, since it is a demo form. Pressing "Unsubscribe" should produce exactly three sink notifications, two carrying 1/"AAA" and one carrying 2/"BBB". The label should match the last button pressed. Tabbing from the first button should visit the buttons top to bottom.

@@ -1,7 +1,8 @@
 /*
- * Shows a window whose two buttons each build a new MySource and MySink, subscribe the sink's
- * handler to SomeEvent, and publish. One button fires twice directly; the other fires once through
- * FireEventAsync.
+ * Shows a window whose three buttons each build a new MySource and MySink, subscribe the sink's
+ * handler to SomeEvent, and publish. One button fires twice directly; another fires once through
+ * FireEventAsync; the third fires, unsubscribes one of two identical subscriptions, and fires again.
+ * A label under the buttons describes what the last button press published.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	{
 		private System.Windows.Forms.Button m_FireAsync;
 		private System.Windows.Forms.Button m_Button;
+		private System.Windows.Forms.Button m_Unsubscribe;
+		private System.Windows.Forms.Label m_Status;
 		
 		public EventsClient()
 		{
@@ -27,6 +30,8 @@
 		{
 			this.m_Button = new System.Windows.Forms.Button();
 			this.m_FireAsync = new System.Windows.Forms.Button();
+			this.m_Unsubscribe = new System.Windows.Forms.Button();
+			this.m_Status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_Button
@@ -43,15 +48,32 @@
 			this.m_FireAsync.Location = new System.Drawing.Point(80, 72);
 			this.m_FireAsync.Name = "m_FireAsync";
 			this.m_FireAsync.Size = new System.Drawing.Size(96, 23);
-			this.m_FireAsync.TabIndex = 0;
+			this.m_FireAsync.TabIndex = 1;
 			this.m_FireAsync.Text = "Publish Async";
 			this.m_FireAsync.Click += new EventHandler(OnPublishAsync);
+			// 
+			// m_Unsubscribe
+			// 
+			this.m_Unsubscribe.Location = new System.Drawing.Point(80, 120);
+			this.m_Unsubscribe.Name = "m_Unsubscribe";
+			this.m_Unsubscribe.Size = new System.Drawing.Size(96, 23);
+			this.m_Unsubscribe.TabIndex = 2;
+			this.m_Unsubscribe.Text = "Unsubscribe";
+			this.m_Unsubscribe.Click += new EventHandler(OnPublishUnsubscribe);
+			// 
+			// m_Status
+			// 
+			this.m_Status.Location = new System.Drawing.Point(16, 160);
+			this.m_Status.Name = "m_Status";
+			this.m_Status.Size = new System.Drawing.Size(224, 32);
+			this.m_Status.TabIndex = 3;
+			this.m_Status.Text = "Press a button to publish.";
 			// 
 			// EventsClient
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(256, 133);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_Button, this.m_FireAsync});
+			this.ClientSize = new System.Drawing.Size(256, 205);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_Button, this.m_FireAsync, this.m_Unsubscribe, this.m_Status});
 			this.Name = "EventsClient";
 			this.Text = "EventsHelper Demo";
 			this.ResumeLayout(false);
@@ -77,6 +99,7 @@
 			// Publishes twice, so the handler runs once per call.
 			src.FireEvent(1, "AAA");
 			src.FireEvent(2, "BBB");
+			m_Status.Text = "Published 2 events to 1 subscription.";
 		}
 
 		private void OnPublishAsync(object sender, System.EventArgs e)
@@ -88,6 +111,23 @@
 			// list.
 			src.SomeEvent += new SomeDelegate(snk.OnSomeEvent);
 			src.FireEventAsync(1, "AAA");
+			// FireEventAsync may return before the handlers run, so report the event as queued.
+			m_Status.Text = "Queued 1 event for asynchronous delivery to 2 subscriptions.";
+		}
+
+		private void OnPublishUnsubscribe(object sender, System.EventArgs e)
+		{
+			MySource src = new MySource();
+			MySink snk = new MySink();
+			SomeDelegate handler = new SomeDelegate(snk.OnSomeEvent);
+			src.SomeEvent += handler;
+			src.SomeEvent += handler;
+			// Both entries in the invocation list run, so the handler is called twice.
+			src.FireEvent(1, "AAA");
+			// Removing the handler takes out only one of the two identical entries.
+			src.SomeEvent -= handler;
+			src.FireEvent(2, "BBB");
+			m_Status.Text = "Published 2 events: the first to 2 subscriptions, the second to 1 after unsubscribing.";
 		}
 	}
 }
